The encryption helper only protects strings: it takes text, returns Base64 text, and decrypts back to text. Anything that is not already a string, such as a file's content or a serialized settings blob, has to be squeezed through a string first. It then gets Base64-encoded a second time when stored as bytes. The same authenticated protection with the same key handling should be usable directly on raw bytes, producing and accepting bytes. Existing text results must stay exactly as they are today, because stored passwords depend on them and must still decrypt.

Today `Encrypt(string text, string key)` turns the text into UTF-8 bytes and draws a fresh salt. `Derive` turns the key into a cipher key and a MAC key. The method then encrypts with a generated IV and builds salt | IV | cipher text | MAC, returning that as Base64. `Decrypt(string text, string key)` reverses this. It Base64-decodes, rejects anything under 80 bytes, recomputes the HMAC over everything before the last 32 bytes, compares it without early exit, then decrypts the cipher text and turns the result back into a string with UTF-8. Both ends are fixed to strings, even though every real step in between works on bytes.

That is the gap. A caller with binary data has two choices. It can invent its own text encoding for the bytes, which the method then Base64-encodes again. Or it can duplicate the key derivation and layout somewhere else. Neither is good, and the second risks a subtly different format. The file's own job is the authenticated layout, and that layout is naturally a byte array. So the right shape is a byte-level `Encrypt(byte[] data, string key)` and `Decrypt(byte[] data, string key)` that hold all the work. The string methods become thin wrappers: UTF-8 plus Base64 on the way in, Base64 plus UTF-8 on the way out.

I keep the public names and make the byte forms overloads rather than new names. Callers already think of this class as "Encrypt and Decrypt", and the parameter type alone says which form is meant. Existing calls pass string variables, such as `Encrypt(decryptedPassword, login)` when the password is stored, and the test's `Decrypt(Convert.ToBase64String(altered), "alice")`. Those still bind to the string overloads. Only a bare `null` literal would now be ambiguous, and nobody writes that. The string forms keep their return types, their `FormatException` contract and their results.

While moving the body of `Encrypt`, I also want to stop assembling the message with `Concat(...).ToArray()` twice. That chain enumerates every byte through an iterator. It is tolerable for a short password but wasteful for the file-sized inputs the byte form invites. It also copies the whole message a second time just to append the MAC. Instead I allocate one array of `SALT_SIZE + IV_SIZE + cipher.Length + MAC_SIZE` bytes and fill it with `Buffer.BlockCopy`. The MAC is computed with `Mac(macKey, message, length)`, where `length` is everything but the trailing 32 bytes, and copied into that tail. Because `Mac` hashes only the first `count` bytes, the still-empty MAC slot is not included. So the MAC covers exactly salt, IV and cipher text, as before. The salt and IV extraction in `Decrypt` uses `Take` and `Skip` on 16 bytes each. That cost does not grow with the input, so I leave it alone rather than widen the change.

The stored format must not move. `Identifiers` keeps `EncryptedPassword` as the string `Encrypt` returns, so the text form has to be the Base64 of precisely the old bytes. Take "abc" with some key. Today it gives 3 UTF-8 bytes and one padded 16-byte cipher block, so the message is 16 + 16 + 16 + 32 = 80 bytes and 108 Base64 characters. After the change, the text form still encodes "abc" to the same 3 bytes. It passes them to the byte form, which returns the same 80-byte layout, and that is Base64-encoded to 108 characters. Calling the byte form directly with those 3 bytes returns the 80 bytes themselves. A 16-byte input pads to a full extra block and gives 96 bytes: 32 bytes of cipher text at offset 32, exactly as the existing comment in `Decrypt` says. That comment stays true unchanged.

On the decrypt side, the text form now Base64-decodes and hands the bytes to the byte form. That form does the length check, the MAC check and the decryption, and returns the plain bytes; the text form then applies `Encoding.UTF8.GetString`. Moving `GetString` out of the `try` changes nothing observable. The `try` only ever caught `CryptographicException`, and the default UTF-8 decoder substitutes bad sequences rather than throwing. Invalid Base64 still throws the `FormatException` from `Convert.FromBase64String`. Too-short input, a wrong key, altered data and bad padding still become the same `FormatException` messages. The byte form throws them too, so both forms share one failure contract, and I document that on the byte overload.

Edge cases: empty input is valid in both forms. Zero bytes pad to one 16-byte block, and the result is 80 bytes, which passes the minimum check on the way back. A null string still throws what it threw before, from `GetBytes` or `FromBase64String`. A null byte array now fails early inside the byte form. I do not add a special guard for that, since it is not what this change is about.

A few comments have to follow the code. The class summary says the result "is Base64 of" the parts. It should now say the result is the raw layout, with Base64 for text. The comment about a fresh salt speaks of "the same text". It should speak of data in general, because it now sits in the byte form. The layout comment stays next to the assembly code it describes.

Tests should pin down several things. Byte round trips should work for empty, short and multi-block inputs, including arbitrary non-UTF-8 bytes, which the text form could never carry. For the same three input bytes, the byte form must yield 80 bytes where the text form yields 108 characters. The Base64 of a byte-form result must decrypt through the text form, and the reverse. That shows the two share one format and that already stored passwords keep decrypting. Flipping any byte of a byte-form result should throw `FormatException`, mirroring the existing altered-text test, as should a wrong key.

@@ -6,7 +6,8 @@
 namespace Telmeria.Sysatia.Sync.Miscellaneous {
    /// <summary>
    ///    AES, keyed by a secret (the login) through PBKDF2 with a salt of each text's own, and authenticated by
-   ///    HMAC-SHA256; the result is Base64 of the salt, the IV, the cipher text and the MAC.
+   ///    HMAC-SHA256; the result is the salt, the IV, the cipher text and the MAC, as raw bytes or, for text, as
+   ///    Base64 of those same bytes.
    /// </summary>
    public class Encryption {
       /// <summary>
@@ -35,8 +36,16 @@
       }
 
       public string Encrypt(string text, string key) {
+         return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text), key));
+      }
+
+      /// <summary>
+      /// Encrypts any bytes, such as a file's content, into the same layout that Encrypt gives for
+      /// text, but without the Base64 step.
+      /// </summary>
+      public byte[] Encrypt(byte[] data, string key) {
          var salt = new byte[SALT_SIZE];
-         // A fresh salt on every call means the same text and key never give the same output.
+         // A fresh salt on every call means the same data and key never give the same output.
          using (var random = RandomNumberGenerator.Create()) {
             random.GetBytes(salt);
          }
@@ -46,18 +55,30 @@
             aes.Key = cipherKey;
             aes.GenerateIV();
             using (var encryptor = aes.CreateEncryptor()) {
-               var data = Encoding.UTF8.GetBytes(text);
+               var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                // The layout is salt(16) | IV(16) | cipher text | MAC(32). The MAC covers
                // everything before it.
-               var message = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
-               return Convert.ToBase64String(message.Concat(Mac(macKey, message, message.Length)).ToArray());
+               var message = new byte[SALT_SIZE + IV_SIZE + cipher.Length + MAC_SIZE];
+               Buffer.BlockCopy(salt, 0, message, 0, SALT_SIZE);
+               Buffer.BlockCopy(aes.IV, 0, message, SALT_SIZE, IV_SIZE);
+               Buffer.BlockCopy(cipher, 0, message, SALT_SIZE + IV_SIZE, cipher.Length);
+               var length = message.Length - MAC_SIZE;
+               Buffer.BlockCopy(Mac(macKey, message, length), 0, message, length, MAC_SIZE);
+               return message;
             }
          }
       }
 
       /// <exception cref="FormatException">when text is not something Encrypt gave for that key</exception>
       public string Decrypt(string text, string key) {
-         var data = Convert.FromBase64String(text);
+         return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text), key));
+      }
+
+      /// <summary>
+      /// Decrypts bytes that the byte form of Encrypt gave, or the Base64-decoded result of the text form.
+      /// </summary>
+      /// <exception cref="FormatException">when data is not something Encrypt gave for that key</exception>
+      public byte[] Decrypt(byte[] data, string key) {
          // The minimum is 16 + 16 + 16 + 32 = 80 bytes, because padding always yields at least one
          // 16-byte cipher block.
          if (data.Length < SALT_SIZE + IV_SIZE + 16 + MAC_SIZE) {
@@ -79,7 +100,7 @@
                using (var decryptor = aes.CreateDecryptor()) {
                   // The cipher text runs from offset 32 up to the MAC. For example, 96 bytes of
                   // input give 32 bytes of cipher text at offset 32.
-                  return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, length - SALT_SIZE - IV_SIZE));
+                  return decryptor.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, length - SALT_SIZE - IV_SIZE);
                }
             }
          }
